The font cache paths helper says several simple things in a longer way than it needs to. The embedded resource name is spelled out a second time in the "not found" message, so the two can drift apart. The platform choice is a negated test with an else branch, which hides the short macOS case at the bottom. Path resolution guards a separator replacement that is harmless without the guard. Please simplify these spots so that each fact is stated once. Results, exception types, message texts and public signatures must all stay exactly as they are.

The helper works today, so this is purely about how it reads and how easily it can go wrong later. Three spots carry more than they need: the failure path in Load, the branch in BuildRuntimeVariables and the loop in ResolvePaths. The System prefix on exception and comparer names adds noise to the first two as well. None of these is a bug now, which means the whole value of the work depends on keeping behaviour identical.

In Load, the stream is requested with EmbeddedResourceName, but the exception text carries its own copy of the name, Quanero.FontCacheCleanup.Core.font-cache-paths.json. If someone renames the resource and updates only the constant, a failed lookup reports a name that was never asked for, which is exactly when the message matters most. Building the text from the constant removes that risk. The constant currently holds the same characters as the literal, so the message comes out the same, down to the quotes around the name and the final full stop.

BuildRuntimeVariables tests platform != Platform.MacOS, fills five Windows entries inside that block, and leaves the single home entry to the else. I want the macOS case first, with its own return, and the Windows entries at the method's base indentation. The reader then meets one short special case followed by the default. It also fits the existing comment, which says that every platform other than MacOS gets the Windows set; I keep that comment directly above those assignments, where it is still true.

I consider testing for Windows explicitly and reject it. With Platform.MacOS the present code yields one entry, home; with any other value it yields appData, localAppData, winDir, programData and programFiles. After the change, MacOS returns early with home, and everything else still falls through to the same five in the same order. A positive Windows test would quietly alter what a third platform value receives. Two separate dictionary initialisers would also work, but they would repeat the case-insensitive comparer, so one dictionary created up front is the better fit.

ResolvePaths creates a list sized to the input, loops, resolves each pattern, replaces forward slashes only when the platform separator is something else, and adds the result. The guard protects nothing: replacing '/' with '/' leaves the string equal to what it was. Without it, the body is a plain one-to-one mapping, and List already offers ConvertAll for that. It returns a new List of the same length in the same order, so the return type holds and no LINQ import is needed.

Take a path that comes back from ResolveVariables as C:/Fonts/cache. Where the separator is a backslash, the present lines enter the guard and add C:\Fonts\cache, and the new expression produces the same string. Take /Users/a/Library/Caches where the separator is '/': the present lines skip the replacement and add the path as it is, while the new expression performs a replacement that changes nothing. An empty pattern list gives an empty list both ways. I leave a short comment on that point so nobody restores the guard out of caution.

Dropping the System prefix needs a using directive for System, which goes at the top of the existing sorted imports. The names that start resolving through it are InvalidOperationException and StringComparer, and I expect no clash with the project's own namespaces, though the build is what confirms that. The public signatures are untouched. JsonFontCachePathProvider calls Load, passes systemInfo.Platform to BuildRuntimeVariables, and resolves the user and system patterns separately, and all of those calls compile and behave as before.

Tests should pin the equivalence rather than the new shape. For BuildRuntimeVariables, I would check the exact key set for MacOS and for at least one other platform value, a lookup with different casing, and the C:\Windows fallback when WINDIR is unset. For ResolvePaths, I would check order, count, the empty list, and that forward slashes end up as Path.DirectorySeparatorChar, written against that property so the test holds on either kind of system.

@@ -4,6 +4,7 @@
  * names to folder paths for the platform. ResolvePaths substitutes those values into each pattern
  * and normalises separators. The calls share no state; a caller runs them in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -33,11 +34,10 @@
             // A missing resource and a JSON null document both raise InvalidOperationException, so
             // Load never returns null.
             using var stream = assembly.GetManifestResourceStream(EmbeddedResourceName)
-                ?? throw new System.InvalidOperationException(
-                    "Embedded resource 'Quanero.FontCacheCleanup.Core.font-cache-paths.json' not found.");
+                ?? throw new InvalidOperationException($"Embedded resource '{EmbeddedResourceName}' not found.");
 
             return JsonSerializer.Deserialize<FontCachePathsConfig>(stream, _jsonOptions)
-                ?? throw new System.InvalidOperationException("Failed to deserialize font cache paths config.");
+                ?? throw new InvalidOperationException("Failed to deserialize font cache paths config.");
         }
 
         public static Dictionary<string, string> BuildRuntimeVariables(
@@ -45,24 +45,22 @@
             IEnvironmentWrapper environmentWrapper,
             Platform platform)
         {
-            var variables = new Dictionary<string, string>(
-                System.StringComparer.OrdinalIgnoreCase);
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (platform == Platform.MacOS)
+            {
+                variables["home"] = pathHelper.GetFolderPath(MacFolder.Home);
+                return variables;
+            }
 
             // Every platform other than MacOS gets the Windows variable set, so callers must pick
             // the config section with the same test.
-            if (platform != Platform.MacOS)
-            {
-                variables["appData"] = pathHelper.GetFolderPath(WinFolder.RoamingAppData);
-                variables["localAppData"] = pathHelper.GetFolderPath(WinFolder.LocalAppData);
-                // Falls back to C:\Windows when WINDIR is unset.
-                variables["winDir"] = environmentWrapper.GetEnvironmentVariable("WINDIR") ?? "C:\\Windows";
-                variables["programData"] = pathHelper.GetFolderPath(WinFolder.ProgramData);
-                variables["programFiles"] = pathHelper.GetFolderPath(WinFolder.ProgramFiles);
-            }
-            else
-            {
-                variables["home"] = pathHelper.GetFolderPath(MacFolder.Home);
-            }
+            variables["appData"] = pathHelper.GetFolderPath(WinFolder.RoamingAppData);
+            variables["localAppData"] = pathHelper.GetFolderPath(WinFolder.LocalAppData);
+            // Falls back to C:\Windows when WINDIR is unset.
+            variables["winDir"] = environmentWrapper.GetEnvironmentVariable("WINDIR") ?? "C:\\Windows";
+            variables["programData"] = pathHelper.GetFolderPath(WinFolder.ProgramData);
+            variables["programFiles"] = pathHelper.GetFolderPath(WinFolder.ProgramFiles);
 
             return variables;
         }
@@ -71,19 +69,9 @@
             List<string> patterns,
             Dictionary<string, string> variables)
         {
-            var resolved = new List<string>(patterns.Count);
-            foreach (var pattern in patterns)
-            {
-                var path = ResolveVariables(pattern, variables);
-                if (Path.DirectorySeparatorChar != '/')
-                {
-                    path = path.Replace('/', Path.DirectorySeparatorChar);
-                }
-
-                resolved.Add(path);
-            }
-
-            return resolved;
+            // Where the platform separator is already '/', the replacement changes nothing.
+            return patterns.ConvertAll(pattern =>
+                ResolveVariables(pattern, variables).Replace('/', Path.DirectorySeparatorChar));
         }
 
         private static string ResolveVariables(
